The seed does not treat names consistently. If the "Plaćeni dopust" absence type is already stored with different letter case or stray surrounding spaces, its paid-leave subtypes are skipped, yet the run still reports "Success". Subtypes stored with such variations are seeded a second time. Both should be recognised regardless of case and surrounding spaces, so every database gets the full set without duplicates. An exactly named type should still take precedence.

The subtype step depends on finding its parent first, and that lookup compares `t.Name == "Plaćeni dopust"` literally. The comment beside it admits that the type loop lower-cases names and this lookup does not, and that when nothing matches the step is skipped while the run still returns "Success". So a type that the loop accepts as already present can be invisible a moment later. The existence check for each subtype has the same weakness: it wants the exact name plus the parent's Oid, so a row that differs only in case or padding counts as missing and a second one is created next to it.

Take a stored type named "plaćeni dopust". Under the present lookup `paidLeaveType` is null, the guarded block does not run, and no subtypes are added. With the new lines the exact lookup still finds nothing, the second lookup compares "plaćeni dopust" with "plaćeni dopust", and the step goes ahead under that row. For subtypes, a stored name with a leading space under the right parent gives a null `existingSub` today and therefore a duplicate; after the change both sides are trimmed and lower-cased, the row is found and nothing is created.

I could simply swap the exact parent comparison for the tolerant one. The risk is a database holding both "Plaćeni dopust" and a variant spelling: the exact lookup ignores the variant today, whereas a single tolerant lookup might return either row and seed a whole second set under the wrong parent. Trying the exact name first and falling back only when it is absent leaves the parent choice alone wherever the exact lookup already succeeds. Subtypes need no such two-stage search, because only existence matters there and an exact match also satisfies the tolerant comparison.

The `ToLower().Trim()` form on both sides is the one to use, since the loop probably already relies on it being translated to the database by the same `FirstOrDefault` call. How often the exact comparison fails in practice depends on the database collation; some ignore case or trailing spaces on their own, so I should check the behaviour on the provider in use. The null guard can stay as it is, and a subtype that is found is still left untouched, including its `DaysAllowed`. The comments at both places describe exact matching, so they have to change with the code. Duplicates already created by an earlier run are not cleaned up by this.

A test should start with the parent stored as "plaćeni dopust" with a space in front, and check that subtypes appear under that row. A second should store one subtype with altered case and padding, and expect exactly one such row afterwards with its `DaysAllowed` unchanged. A third should hold both the exact parent and a variant, and expect new subtypes only under the exact one. The same subtype name under a different parent must still not count as existing, because the Oid condition remains.

@@ -74,10 +74,20 @@
                 }
 
                 // 2. Seed Paid Leave Subtypes and Max Days
-                var paidLeaveType = space.FirstOrDefault<AbsenceType>(t => t.Name == "Plaćeni dopust");
-                // This lookup compares the name exactly, without the lower-casing used in the loop
-                // above. If no type matches, the subtype step is skipped and the run still returns
-                // "Success".
+                var paidLeaveName = "Plaćeni dopust";
+
+                // A type stored under exactly this name is preferred, so that subtypes already kept
+                // under it are not seeded again under a differently spelled type.
+                var paidLeaveType = space.FirstOrDefault<AbsenceType>(t => t.Name == paidLeaveName);
+                if (paidLeaveType == null)
+                {
+                    // Otherwise accept the same variations in case and surrounding spaces as the
+                    // loop above, which updates such a type rather than creating a new one.
+                    paidLeaveType = space.FirstOrDefault<AbsenceType>(t => t.Name.ToLower().Trim() == paidLeaveName.ToLower().Trim());
+                }
+
+                // If neither lookup finds a type, the subtype step is skipped and the run still
+                // returns "Success".
                 if (paidLeaveType != null)
                 {
                     var paidLeaveSubtypes = new List<(string SubtypeName, int DaysAllowed)>
@@ -96,10 +106,13 @@
 
                     foreach (var subData in paidLeaveSubtypes)
                     {
-                        // A subtype counts as existing only if both its exact name and its
-                        // parent's Oid match. Existing subtypes keep their current DaysAllowed, so
-                        // changed numbers in the list are not applied to them.
-                        var existingSub = space.FirstOrDefault<AbsenceSubType>(st => st.Name == subData.SubtypeName && st.AbsenceType.Oid == paidLeaveType.Oid);
+                        // A subtype counts as existing only if both its name and its parent's Oid
+                        // match. Names are lower-cased and trimmed on both sides, as for the types
+                        // above, so a variant spelling is not created a second time. Existing
+                        // subtypes keep their current name and DaysAllowed, so changed numbers in
+                        // the list are not applied to them.
+                        var existingSub = space.FirstOrDefault<AbsenceSubType>(st => st.Name.ToLower().Trim() == subData.SubtypeName.ToLower().Trim()
+                            && st.AbsenceType.Oid == paidLeaveType.Oid);
                         if (existingSub == null)
                         {
                             var newSub = space.CreateObject<AbsenceSubType>();
